A gift sent from a ranking row should belong to the user whose box was ticked. Today, if the row is loaded for someone else while the question, request or countdown is running, the rest of the send goes by the new user: the wrong person can get the ticket and the cooldown, and the wrong box is changed. The tick also vanishes while the question is still open. Keep each send with its user and hold the tick until it ends. Allow one pending send per row, and make a reloaded row show its own user's state promptly.

The send flow in coSendTicket is long-lived. It waits for the confirm dialog, then for the server, and in the other branch for a countdown. Between those waits it keeps asking the row who it is for, because the request URL, the sendTicketMsg call and setGiftTimer all read socialUser.id at the moment they run. That field describes whoever the row shows now, which need not be whoever the player said yes to.

The row can change in that window because load is public and gives the row a new user. The ranking grid takes this component from a new cell and loads it with an index and a user, so that path alone probably does not reload a live row. Still, load ends by hiding the countdown label and restoring the gift time, which is housekeeping that only makes sense for a row that had a previous user. I treat a reload in the middle of a send as a supported case.

Take user A with no cooldown, and tick the box. The dialog names A. Before the answer comes, the row is loaded for B. On yes, the present lines build the URL with B's id, so the request goes out for B, the message goes to B, and if the stamp is 3600 whole seconds ahead, setTicketTimeCounter is called for B with 3600. A, whom the player agreed to, gets nothing. With the new lines the URL, the message and the 3600 seconds all go to A, while nextGiftTime on the row stays the one restored for B.

The second fault needs no reload at all. Update runs the sync whenever elapsed is above checkInterval, which is 2.0, and with no cooldown it calls cbSend.Set(false, false). If the player reads the question for five seconds, the box empties under the open dialog, although the gift is neither refused nor sent. The same happens during a slow request. The box then says no while the code is waiting for, or acting on, a yes.

For the first fault I take a local receiver at the click and use it for everything after the waits. Stopping the flow when the row changes is the other obvious route, but it is worse: once the request is out, the server may already have accepted the gift, and dropping the reply would lose the cooldown and the syncResult call. Finishing the send for the right person is the only outcome that agrees with what the player confirmed.

What must depend on the row's present user is the widgets. So isShowing compares the id of the row's user with the receiver's, and the box and label are touched only when they match. I compare ids and not object references, because a refresh may hand load a new record for the same person; in that case the row should still pick up the new cooldown and tick.

The timer needs the same split. The public setGiftTimer with one argument keeps its signature and meaning for any outside caller, and now passes the row's own user along. The overload with a receiver always stores the time under the receiver's id, but assigns nextGiftTime only when the row still shows that person. Without that condition, B's row would claim a cooldown that belongs to A.

To hold the tick I keep the pending receiver in _giftReceiver instead of a plain flag. A flag would also freeze the box of whoever the row is loaded for next. With the user recorded, Update skips the sync only while the row shows that person, and a row that has moved on to B goes on following B's time. Since elapsed is not reset during the skip, the first Update after the send syncs at once if the wait has already passed two seconds, so a failed request unticks the box on its own.

The record also gives me one pending send per row. If a tick arrives while one is being confirmed or sent, the flow returns before opening another dialog. The dialog and the loading display probably block such taps already, but two overlapping sends would overwrite each other's record, so I prefer the row to refuse. The check sits only in the path that would send; a user who refuses messages still gets the toast, and a running cooldown still shows its countdown.

The record must never get stuck, or the row could not send again. I clear it straight after the request returns, before the reply is parsed, because nothing waits after that point and Update cannot slip in between. The no branch clears it too. That leaves deactivation: Unity stops coroutines when their game object is deactivated, so neither line would run. OnDisable covers this. The base class probably declares no OnDisable of its own, but that has to be checked, since this one would hide it.

The countdown has the same weakness in a smaller form. After coShowTimer it hides the label and shows the box unconditionally. If the row became the player's own row in those few seconds, the send box would appear there, although load has probably just hidden it. Now the swap back happens only for the user who was clicked, and any other row is left as load set it up.

coShowTimer itself is five copies of the same two statements, and each copy would need the new stop condition. I write it as a loop of five turns with the same order: update the label, leave if the cooldown is over, wait one second. With 90 seconds left it still refreshes five times and holds the label for about five seconds. The only new way out is the row changing user, noticed at the next turn. It remains public, takes no argument, and can still be started by its name.

A reloaded row also keeps the previous user's tick until the next poll, up to about two seconds. Setting elapsed back to infinity in load makes the next Update correct it. I do not set the box directly in load, because the toggle reports its starting state as the list fills, and a tick placed before that report could look like a click. For a first load nothing changes, since elapsed starts at infinity anyway.

A test should tick A, load B while the dialog is open, answer yes, and expect the request, message and stored time to carry A's id while B's nextGiftTime and box stay put. It should then repeat this with a fresh record for A and expect the row to take the new time. Holding a dialog past two seconds should leave the box ticked, and no should untick it. A second tick during the request should open no second dialog, and disabling the row mid-send should leave it able to send again.

@@ -70,10 +70,17 @@
 	float checkInterval = 2.0f;
 	
 	/// <summary>
-	/// Starting at infinity makes the first Update sync the checkbox at once; after that it syncs
-	/// once elapsed exceeds checkInterval, about every two seconds.
+	/// Infinity, at the start and again after each load, makes the next Update sync the checkbox at
+	/// once; after that it syncs once elapsed exceeds checkInterval, about every two seconds, except
+	/// while a gift to the shown user is pending.
 	/// </summary>
 	float elapsed = float.PositiveInfinity;
+
+	/// <summary>
+	/// The user a gift is being confirmed for or sent to, null when no send is pending. It can
+	/// differ from socialUser when the row is loaded again in the meantime.
+	/// </summary>
+	BRANELORSocialUser _giftReceiver = null;
 
 	public Cell_BattleRanking.SPECIAL_CELL_MODE special_cell_mode {set;get;}
 
@@ -268,13 +275,38 @@
 		if(lblNextTime)
 			lblNextTime.gameObject.SetActive(false);
 
+		elapsed = float.PositiveInfinity;
+
 		restoreGiftTimer();
 	}
 
+	/// <summary>
+	/// Deactivating the row stops its coroutines, so a pending send would never clear itself.
+	/// </summary>
+	void OnDisable()
+	{
+		_giftReceiver = null;
+	}
+
+	bool isShowing(BRANELORSocialUser user)
+	{
+		return socialUser.id == user.id;
+	}
 
 	public void  setGiftTimer(int n)
 	{
-		nextGiftTime = GameUtil.setTicketTimeCounter(socialUser.id, n);
+		setGiftTimer(socialUser, n);
+	}
+
+	/// <summary>
+	/// Stores the cooldown for the receiver; the row takes it over only if it still shows that user.
+	/// </summary>
+	void setGiftTimer(BRANELORSocialUser receiver, int n)
+	{
+		System.DateTime until = GameUtil.setTicketTimeCounter(receiver.id, n);
+
+		if(isShowing(receiver))
+			nextGiftTime = until;
 	}
 
 	public void  restoreGiftTimer()
@@ -284,13 +316,15 @@
 	
 	/// <summary>
 	/// Polls instead of reacting: the box is checked while now is before nextGiftTime and unchecked
-	/// once it has passed.
+	/// once it has passed. While a gift to the shown user is pending the box is left as it is.
 	/// </summary>
 	void Update()
 	{
 		elapsed += Time.deltaTime;
-		
-		if(cbSend != null && elapsed > checkInterval)
+
+		bool sending = (_giftReceiver != null && isShowing(_giftReceiver));
+		
+		if(cbSend != null && elapsed > checkInterval && !sending)
 		{
 			if(System.DateTime.Now > nextGiftTime)
 			{
@@ -377,8 +411,17 @@
 		{
 			bool canSend = (System.DateTime.Now > nextGiftTime);
 			
+			// The row may be loaded for another user during the waits below, so the rest goes by
+			// the user who was clicked.
+			BRANELORSocialUser receiver = socialUser;
+
+			// One pending send per row.
+			if(canSend && _giftReceiver != null)
+				yield break;
+
 			if(canSend)
 			{
+				_giftReceiver = receiver;
 				
 				string to_name = KakaoManager.instance.getKKNameById(socialUser.id);
 				UIMCSMessageBox box = KKHomeTools.createMsgBox(
@@ -395,17 +438,20 @@
 				
 				if(result == UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.YES)
 				{					
-					MCSWWW www = new MCSWWW(BRANELORServerUtil.instance.getURL_send_ticket(socialUser.id));
+					MCSWWW www = new MCSWWW(BRANELORServerUtil.instance.getURL_send_ticket(receiver.id));
 					
 					KKHomeTools.setLoading(true);
 					yield return StartCoroutine(BRANELORServerUtil.instance.coRequestWWW(www));
 
+					// Nothing waits after this point, so Update cannot run before the result is in.
+					_giftReceiver = null;
+
 					bool test_send_force = false;
 
 					if(test_send_force)
 					{
-						print("force send :" + socialUser.id);
-						KakaoLBManager.instance.sendTicketMsg(socialUser.id);	
+						print("force send :" + receiver.id);
+						KakaoLBManager.instance.sendTicketMsg(receiver.id);	
 					}
 
 					// Only an ok status notifies the manager and resets the cooldown:
@@ -414,7 +460,7 @@
 					// 3600.
 					if(www.wwwStatus == MCSWWW.WWW_STATUS.ok)
 					{
-						KakaoLBManager.instance.sendTicketMsg(socialUser.id);												
+						KakaoLBManager.instance.sendTicketMsg(receiver.id);
 						
 						Hashtable retHash = (Hashtable)DorroRix.MiniJSON.jsonDecode(www.www.text);
 						
@@ -435,9 +481,10 @@
 						
 						print ("secondsToNextGift:"+secondsToNextGift);
 
-						setGiftTimer(secondsToNextGift);						
-
-						cbSend.value = true;						
+						setGiftTimer(receiver, secondsToNextGift);
+
+						if(isShowing(receiver))
+							cbSend.value = true;
 						
 						GameProgressManager.GetInstance().syncResult(retHash);
 					}
@@ -454,14 +501,18 @@
 				else
 				{
 					box.close();
-					cbSend.value = false;
+					_giftReceiver = null;
+
+					if(isShowing(receiver))
+						cbSend.value = false;
 				}
 				
 			}
 			else
 			{
 				// Cooldown still running: the box stays checked and is swapped for the countdown
-				// label until coShowTimer ends, then swapped back.
+				// label until coShowTimer ends, then swapped back unless load has set the row up
+				// for another user.
 				cbSend.value = true;
 
 				cbSend.gameObject.SetActive(false);
@@ -470,9 +521,12 @@
 				
 				yield return StartCoroutine("coShowTimer");
 
-				lblNextTime.gameObject.SetActive(false);
-
-				cbSend.gameObject.SetActive(true);
+				if(isShowing(receiver))
+				{
+					lblNextTime.gameObject.SetActive(false);
+
+					cbSend.gameObject.SetActive(true);
+				}
 			}
 		}
 		
@@ -501,29 +555,19 @@
 
 	/// <summary>
 	/// Refreshes the label at most five times, one second apart, and stops as soon as the cooldown
-	/// ends, so the countdown stays on screen for about five seconds at most.
+	/// ends or the row shows another user, so the countdown stays on screen for about five seconds
+	/// at most.
 	/// </summary>
 	public IEnumerator coShowTimer()
 	{
-		if(updateGiftTimer()) yield break;
-		
-		yield return new WaitForSeconds(1);
-
-		if(updateGiftTimer()) yield break;
-		
-		yield return new WaitForSeconds(1);
-		
-		if(updateGiftTimer()) yield break;
-		
-		yield return new WaitForSeconds(1);
-		
-		if(updateGiftTimer()) yield break;
-		
-		yield return new WaitForSeconds(1);
-		
-		if(updateGiftTimer()) yield break;
-		
-		yield return new WaitForSeconds(1);
+		BRANELORSocialUser shownUser = socialUser;
+
+		for(int i = 0; i < 5; i++)
+		{
+			if(!isShowing(shownUser) || updateGiftTimer()) yield break;
+
+			yield return new WaitForSeconds(1);
+		}
 	}
 
 }
